The byte layout of the maximum temperature exceeded record is spelled out several times as bare numbers: in the reported data length, in decoding and in encoding. Nothing ties these together, so a slip in one place still compiles, and the two directions silently disagree about where a field sits or how wide it is. The layout should be stated in one place, with the reported length, the buffer checks and both directions all following from it. The encoded bytes, decoded values, accepted buffers and thrown exceptions must stay exactly as they are today.

The record is a fixed block: a three-byte timestamp, a second three-byte timestamp, one count byte and a four-byte duration. That shape is written down today as loose numbers. `DataLength` returns 11, `Decode` compares against `index + 11` and then reads at `index`, `index + 3`, `index + 6` and `index + 7`, and `Encode` repeats the same comparison and the same offsets. The width of the duration, 4, appears once in the read and once in the write.

All of these numbers agree at the moment, so no result is wrong. The weakness is that they agree only by hand. The comments show it: one explains why the second timestamp starts at offset 3, another says the eleven-byte check covers offset 10, and the one in `Encode` warns that writing three bytes would leave offset 10 stale. They describe a relationship between numbers that the compiler knows nothing about.

This record is also the one where a slip is most likely. The comment on `DataLength` says the other event records use a three-byte duration, so someone aligning this class with them could easily turn a 4 into a 3 in one method. With the present lines that compiles, the length still says 11 and the bounds checks still pass, yet `Encode` and `Decode` no longer describe the same record.

I want the widths to be the only facts stated, and everything else derived from them. So there are three widths: `ClockLength` is 3, `CountLength` is 1 and `DurationLength` is 4. Each offset is the previous offset plus the previous field's width, starting from zero, and `RecordLength` is the duration offset plus the duration width. Worked through, that gives 0, 3, 6 and 7 for the offsets and 11 for the length, which are exactly the literals in use now.

A smaller alternative is to name the five existing numbers as they stand, with 3, 6, 7 and 11 as independent constants. That removes the repetition between the methods but keeps the arithmetic in somebody's head, because the length could still drift away from the last field. Another option is to advance a running position through each method. That needs no offsets, but it puts the field order into both methods again, which is the duplication I am trying to get rid of. Derived constants avoid both problems and cost nothing at run time.

The bounds rule is duplicated as well: both methods test for a negative index or a buffer shorter than `index + 11`. I move that into one private check, `FitsRecord`, which answers whether the index is at least zero and the buffer length is at least `index + RecordLength`. It is the exact negation of the present condition. The `throw` stays in each public method, so the exception is still an `ArgumentException` built from `nameof(index)`. The text of that exception is terse, but improving it would be a visible change with a different purpose, so I leave it alone.

Take a buffer of 13 bytes and an index of 2. Today the comparison is 13 against 13, so it passes; the timestamps are read at 2 and 5, the count at 8 and the duration from 9 through 12. With the derived constants the check again compares 13 with 2 plus 11, and the reads land on 2, 5, 8 and 9 with a width of 4. If the buffer has 12 bytes, the present condition finds 12 less than 13 and throws, and `FitsRecord` returns false for the same pair, so the same exception follows.

The duration deserves its own example. The value 16777216 is one more than three bytes can hold. Today it is handed to `GetBytes` with a width of 4 at `index + 7`, and read back through `ToUInt32` with the same width and start. Afterwards both calls take `DurationLength` and `DurationOffset`, which are the same 4 and 7, so the value is written and read the same way. What differs is that the two calls can no longer be given different widths by accident.

The `true` argument in both duration calls stays as a literal. It probably selects the byte order, but its meaning belongs to the conversion library, and giving it a name here would mean asserting something these lines do not establish. Since the constants are compile-time integers, they fit wherever the literal 4 fits now, so neither call needs a cast.

The comments have to move with the facts. Those that justify individual numbers would become clutter, or stale, next to named offsets, so they go. The remark about the other records' three-byte duration is worth keeping, and it belongs beside `DurationLength`, where someone tempted to change the width would look. The documentation of the `Duration` property gains the part that matters to users of the class: the full `uint` range is carried. The summary on `DataLength` no longer needs to list positions.

Callers should notice nothing. `RegisterCoder` returns the result of `MaximumTemperatureExceededEventData.Decode(sourceArray, pointer)`, and that signature is untouched, as is that of `Encode`. The constants and the check are all private, so no new public surface appears that other code could start to depend on. The layout is fixed by the device, so offering it as something adjustable would send the wrong message anyway.

Deriving everything does carry one risk: a wrong width now shifts both directions together, so a test that only encodes and decodes again would still pass. A useful test therefore has to pin the layout with literals of its own. It should check that `DataLength` is 11, and that encoding at a non-zero index puts the count six bytes in and touches exactly the four bytes from the seventh offset onwards for the duration. It should use a duration above 16777215, and for `Decode` and `Encode` alike it should cover a buffer that fits exactly, one that is a byte short and a negative index.

@@ -11,10 +11,37 @@
     public class MaximumTemperatureExceededEventData : IRegister
     {
         /// <summary>
-        /// Eleven bytes: first occurrence at 0-2, last occurrence at 3-5, count at 6, and a 32-bit
-        /// duration at 7-10. The other event records use a three-byte duration.
+        /// Number of bytes taken by each of the two timestamps.
         /// </summary>
-        int IRegister.DataLength => 11;
+        private const int ClockLength = 3;
+
+        /// <summary>
+        /// Number of bytes taken by <see cref="Count" />.
+        /// </summary>
+        private const int CountLength = 1;
+
+        /// <summary>
+        /// Number of bytes taken by <see cref="Duration" />. The other event records use a
+        /// three-byte duration, this one does not.
+        /// </summary>
+        private const int DurationLength = 4;
+
+        // Fields follow each other without gaps, so every offset is derived from the field before
+        // it. Decode and Encode must use these offsets only.
+        private const int FirstOccurrenceOffset = 0;
+        private const int LastOccurrenceOffset = FirstOccurrenceOffset + ClockLength;
+        private const int CountOffset = LastOccurrenceOffset + ClockLength;
+        private const int DurationOffset = CountOffset + CountLength;
+
+        /// <summary>
+        /// Number of bytes taken by the whole record.
+        /// </summary>
+        private const int RecordLength = DurationOffset + DurationLength;
+
+        /// <summary>
+        /// Length of the encoded record in bytes.
+        /// </summary>
+        int IRegister.DataLength => RecordLength;
 
         Register IRegister.Register => Register.MaximumTemperatureExceededEvent;
 
@@ -34,7 +61,7 @@
         public byte Count { get; }
 
         /// <summary>
-        /// Duration.
+        /// Duration. The full <see cref="uint" /> range is carried by the encoded record.
         /// </summary>
         public uint Duration { get; }
 
@@ -62,6 +89,17 @@
         }
 
         /// <summary>
+        /// Checks whether the whole record fits in given buffer.
+        /// </summary>
+        /// <param name="buffer">Buffer to read from or write to.</param>
+        /// <param name="index">Offset of the record in the buffer.</param>
+        /// <returns>True if the record fits, false if the offset is negative or the buffer is too small.</returns>
+        private static bool FitsRecord(byte[] buffer, int index)
+        {
+            return index >= 0 && buffer.Length >= index + RecordLength;
+        }
+
+        /// <summary>
         /// Decodes <see cref="Register.MaximumTemperatureExceededEvent" /> from given data.
         /// </summary>
         /// <param name="encodedData">Data to decode.</param>
@@ -73,17 +111,13 @@
         {
             if (encodedData == null)
                 throw new ArgumentNullException(nameof(encodedData));
-            // The eleven-byte check covers the fourth duration byte at offset 10.
-            if (index < 0 || encodedData.Length < index + 11)
+            if (!FitsRecord(encodedData, index))
                 throw new ArgumentException(nameof(index));
 
-            var firstOccurrence = RtcClock3B.Decode(encodedData, index);
-            // Each RtcClock3B occupies three bytes, which is why the second one starts at offset
-            // 3.
-            var lastOccurrence = RtcClock3B.Decode(encodedData, index + 3);
-            var count = encodedData[index + 6];
-            // Four bytes are read here, not three, so the full uint range of Duration is carried.
-            var duration = encodedData.ToUInt32(index + 7, 4, true);
+            var firstOccurrence = RtcClock3B.Decode(encodedData, index + FirstOccurrenceOffset);
+            var lastOccurrence = RtcClock3B.Decode(encodedData, index + LastOccurrenceOffset);
+            var count = encodedData[index + CountOffset];
+            var duration = encodedData.ToUInt32(index + DurationOffset, DurationLength, true);
 
             return new MaximumTemperatureExceededEventData(firstOccurrence, lastOccurrence, count, duration);
         }
@@ -99,15 +133,13 @@
         {
             if (destination == null)
                 throw new ArgumentNullException(nameof(destination));
-            if (index < 0 || destination.Length < index + 11)
+            if (!FitsRecord(destination, index))
                 throw new ArgumentException(nameof(index));
 
-            FirstOccurrence.Encode(destination, index);
-            LastOccurrence.Encode(destination, index + 3);
-            destination[index + 6] = Count;
-            // Four bytes are written to match Decode. Writing three here would leave offset 10
-            // stale and shift the decoded duration.
-            Duration.GetBytes(4, true, destination, index + 7);
+            FirstOccurrence.Encode(destination, index + FirstOccurrenceOffset);
+            LastOccurrence.Encode(destination, index + LastOccurrenceOffset);
+            destination[index + CountOffset] = Count;
+            Duration.GetBytes(DurationLength, true, destination, index + DurationOffset);
         }
     }
 }
